The Effort Tasks criterion gives a bare percentage and nothing else. Its additional information is always empty. A reviewer who sees 25% cannot tell from the result:
- how many tasks were counted,
- which tasks were classed as effort,
- which day length the classification used,
- that summaries and milestones are included in the total,
- how many null or inactive entries were dropped.

The criterion should explain its own score after a run. It should give the counts, the day length used and the number of ignored entries, and list the first effort task IDs. The number of ignored entries should also be readable on its own, alongside the matched and total counts.

Today PerformCalculation resets its state and walks the task list. It skips anything for which IsNullOrInactive is true. It asks CriteriaUtils.IsEffortTask whether each remaining task is an effort task, given projectInformation.DayDuration. Matches increase matchCount and their UniqueID goes into markedTasks. Every active task increases totalCount. The score is the share of matches as a percentage, and it is only computed when totalCount is above zero. AdditionalInformation returns an empty string unconditionally, so the only outputs a host can show are the score, the two counts and the raw list of marked IDs.

That leaves several facts that shape the number hidden from whoever reads the report. The skipped null or inactive entries are discarded without being counted, so there is no way to tell a list of 125 entries with 5 inactive apart from a list of 120. The day duration drives the effort classification, yet it is not echoed anywhere. The comment in the loop says summaries and milestones are not filtered out, so they count toward the total, and toward the matches if CriteriaUtils classes them as effort. A reader who does not know that may misread a low percentage.

The class already exposes an AdditionalInformation hook that returns "". Filling it in is the natural place for an explanation, and it keeps the score itself untouched. I do not want to change what counts as a match or what goes into the total. GetDefaultScoring grades against fixed thresholds, and moving the denominator would quietly shift every existing grade. The work is therefore purely about recording more of what the calculation already knows and turning it into readable text.

I also considered putting the explanation into lastError, because that field exists and is reset on every run. That would be wrong. A host can reasonably treat a non-empty LastError as a failure, and an empty or fully inactive list is not a failure; PerformCalculation returns true for it. LastError stays untouched. AdditionalTableData is another candidate, but whatever format its consumers expect is not something this class defines, so I leave it returning "" as well.

To support the summary, I need three more pieces of state beside the existing counters:
- a count of skipped entries;
- the day duration as text;
- a flag saying whether a calculation has happened since the last Reset.

Reset clears all three, and PerformCalculation sets the flag at the end. Without the flag, AdditionalInformation could not tell "never run" apart from "ran on an empty list". Those deserve different answers: nothing at all before a run, and an explicit "no active tasks" sentence afterwards. Reset also clears the flag, so a host that resets a criterion between projects gets the empty string back rather than stale text.

Capturing the day duration needs a little care. Today projectInformation is only dereferenced inside the loop, for active tasks. An empty list with a null ProjectInformation therefore currently returns true without throwing. Reading DayDuration before the loop would change that. Instead I read it inside the existing totalCount > 0 branch, where projectInformation has necessarily already been used. I turn it into text with Convert.ToString, which accepts whatever type DayDuration has and yields an empty string for null. That branch gains braces and the score line inside it stays as it is.

The skipped count is simple. The single-line continue after IsNullOrInactive becomes a block that increments the counter before continuing. Because Reset zeroes the counter first, repeated calls on the same instance report only the latest run. This matches how matchCount and totalCount already behave. I also add a public getter for the count next to GetTotal. Hosts that already read GetMatched and GetTotal get the third number in the same way instead of parsing text. This adds a member and removes none, so existing callers are unaffected.

The summary itself is built with a StringBuilder, which needs a using for System.Text. When totalCount is zero, it says that no active tasks were found and the score is 0. Otherwise it states the matched count, the total, the score formatted to at most two decimals, and the day duration. It follows that with a sentence saying summary tasks and milestones count in both figures, which is close to what the loop comment describes. If anything was skipped, it adds how many null or inactive entries were ignored, with singular or plural wording. Finally, if there are marked tasks, it lists their unique IDs.

The ID list needs a cap. On a large schedule markedTasks can hold hundreds of entries, and dumping them all into a one-line explanation makes it useless. I list the first ten, in the order the loop added them, which is task-list order. If there are more, I append "and N more". The full list is still available through GetMarkedTasks for anything that wants every ID. The cap is a private constant so the number sits in one place.

For an example, take 125 entries of which 5 are null or inactive and 30 of the remaining 120 are effort tasks. Today the score is 30 / 120 * 100 = 25, GetMatched is 30, GetTotal is 120, and AdditionalInformation returns "". With the new code the numbers are the same, and the new getter gives 5. The summary reads along the lines of "30 of 120 active tasks are effort tasks (25%), using a day duration of …". The sentence about summaries and milestones follows, then "5 null or inactive entries were ignored." The text ends with the first ten effort IDs followed by "and 20 more."

A second example is a list whose every entry is inactive, say 3 of them. Today the score stays 0, both counts are 0, and the additional information is empty. Afterwards the summary says no active tasks were found and the score is 0, then reports that 3 entries were ignored. The day duration text stays empty, because the branch that reads it never runs. It is not mentioned in that case.

The header comment at the top of the file says the getters return the results of the latest call. I extend it to say that the additional information now summarises that call. Nothing else in the file describes AdditionalInformation, so no other comment becomes false.

Tests should pin down several things:
- Before any calculation, and after Reset, AdditionalInformation returns "".
- The skipped count matches the number of null or inactive entries and is zeroed by a second run.
- An all-inactive list yields the no-active-tasks sentence and leaves the score at 0.
- With more than ten matches, exactly ten IDs are listed together with the correct "and N more" figure.
- With ten or fewer matches, no such suffix appears.
- The score, matched and total values are identical to what the current code produces for the same input, since the classification and the arithmetic are untouched.

@@ -2,11 +2,13 @@
  * Reports effort tasks as a percentage of every active task in the list. PerformCalculation resets
  * the counters and the marked list. It then asks CriteriaUtils whether each active task is an
  * effort task, given the project's day length, and divides the matches by the number of active
- * tasks. The getters return the results of the latest call.
+ * tasks. The getters return the results of the latest call, and AdditionalInformation summarises
+ * that call: the counts, the day duration used, the ignored entries and the first effort task IDs.
  */
 using SPACommon;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SPACriteria
 {
@@ -17,6 +19,12 @@
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        private int skippedCount = 0;
+        private bool calculated = false;
+        private string dayDurationText = "";
+
+        // Upper bound on the number of task IDs quoted in the summary text.
+        private const int MaxListedTasks = 10;
 
         public string CriteriaName()
         {
@@ -53,7 +61,11 @@
             foreach (IBelrovelTask t in tasks)
             {
                 if (t.IsNullOrInactive())
+                {
+                    // Remember how many entries were left out so the summary can report them.
+                    skippedCount++;
                     continue;
+                }
 
                 // Summaries and milestones are not filtered out, so they count toward the total,
                 // and they count as matches if CriteriaUtils classes them as effort.
@@ -69,7 +81,13 @@
             // Example: 30 effort tasks among 120 active tasks give 30 / 120 * 100 = 25. An empty
             // or fully inactive list leaves the score at 0.
             if(totalCount > 0)
+            {
                 score = ((float)matchCount / totalCount) * 100;
+                // projectInformation has already been read for every active task at this point.
+                dayDurationText = Convert.ToString(projectInformation.DayDuration);
+            }
+
+            calculated = true;
 
             return retVal;
         }
@@ -87,6 +105,14 @@
         public int GetTotal()
         {
             return totalCount;
+        }
+
+        /// <summary>
+        /// Number of null or inactive entries ignored by the latest calculation.
+        /// </summary>
+        public int GetSkipped()
+        {
+            return skippedCount;
         }
 
         public List<string> GetMarkedTasks()
@@ -101,6 +127,9 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            skippedCount = 0;
+            calculated = false;
+            dayDurationText = "";
         }
 
         public string LastError()
@@ -142,9 +171,51 @@
             };
         }
 
+        /// <summary>
+        /// Explains the latest score: the counts behind it, the day duration used for classifying
+        /// effort tasks, how many entries were ignored and the first effort task IDs.
+        /// Returns an empty string when no calculation has been made since the last reset.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!calculated)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            if (totalCount == 0)
+            {
+                sb.Append("No active tasks were found, so the score is 0.");
+            }
+            else
+            {
+                sb.AppendFormat("{0} of {1} active tasks are effort tasks ({2:0.##}%), using a day duration of {3}.",
+                    matchCount, totalCount, score, dayDurationText);
+                sb.Append(" Summary tasks and milestones are included in both counts.");
+            }
+
+            if (skippedCount > 0)
+            {
+                sb.AppendFormat(" {0} null or inactive {1} ignored.",
+                    skippedCount, skippedCount == 1 ? "entry was" : "entries were");
+            }
+
+            if (markedTasks.Count > 0)
+            {
+                sb.Append(" Effort tasks: ");
+                sb.Append(ListMarkedTasks());
+                sb.Append(".");
+            }
+
+            return sb.ToString();
+        }
+
+        private string ListMarkedTasks()
+        {
+            int listed = Math.Min(markedTasks.Count, MaxListedTasks);
+            string text = string.Join(", ", markedTasks.GetRange(0, listed).ToArray());
+            if (markedTasks.Count > listed)
+                text += string.Format(" and {0} more", markedTasks.Count - listed);
+            return text;
         }
 
         public string AdditionalTableData { get { return ""; } }
